Changing a report column's width, position or selected state currently means a full-row update. It writes back the four key columns along with the three values that can differ, because column group 0 is the only group and any other number is rejected.

Please support group 1, covering just bSelected, nColWidth and nColOrder, for both update and select. Loading it should leave the object's key values alone and mark the object unchanged, as a full load does. Group 0 must behave exactly as it does now, and other group numbers must still be rejected with the same error.

The table row behind a report column has two halves. Four columns say which row it is: lRptOptId, lUserId, lReportId and lColId. Three say how the column appears: bSelected, nColWidth and nColOrder. The code already switches on a group number when it lists the columns of a select, fills an object from a row, or lists and binds the columns an update sets, but the only case is 0, and that case always covers all seven. Anything else ends in an ApplicationException. So there is a mechanism for working with part of a row, and no part to ask for.

The cost is clearest on update. For group 0 the assignment list begins with the four key columns, and the parameters bound to them carry the same current values that go to the Wh-prefixed WHERE parameters. The row is found by its key and then has that key set to what it already is. Those four assignments can never alter anything, yet the database is asked to write primary key columns each time somebody widens a column.

Take an object with ReportOptionsID 3, UserId 1, ReportId 12, ID 5, Selected true, ColCharWidth 20 and Order 4, where only the width has just changed. Under the present lines a group 0 update binds seven values for the SET part, 3, 1, 12 and 5 among them. Asking for group 1 instead reaches the default branch and throws "Group 1 is not supported by ReportColumnDLO.", assuming the base class lets the number through that far.

With a layout group in place, the same object updated as group 1 gets the assignments "bSelected = ?bSelected, nColWidth = ?nColWidth, nColOrder = ?nColOrder" and three SET values: true, 20 and 4. The key appears only in the WHERE clause, where it belongs. Group 0 still produces the text it produces today, character for character, because the split string joins back to the same list with the same separators.

The simplest alternative is to drop the key columns from group 0's assignments. I decide against it. Group 0 means the whole row on both the select and the update side, and existing callers probably go through it without thinking about groups. Narrowing it would change the statement that every one of them sends. A second group leaves that alone and lets a caller choose the smaller write deliberately.

Another route is a dedicated public method that builds its own UPDATE statement. That would sidestep the group switch and repeat what the framework around these overrides evidently does already: collect the assignments, bind the parameters and attach the WHERE clause. The group number is the extension point the code offers, so I use it, and I give both numbers public names so that callers need not pass a bare 0 or 1.

The select side has to follow. If only update knew about group 1, a caller could write the layout and then be refused when reading the same group back. So the select list gains a case with the three layout columns, and the fill method gains one that reads them. These two must agree on order, because the reader is consumed by ordinal through currentColumn and not by name.

For a concrete read, suppose the counter starts at 0 and the record holds 1, 25 and 2. Group 1 puts the first into Selected through GetBooleanByte, which presumably yields true, then 25 into ColCharWidth and 2 into Order, and leaves currentColumn at 3. ReportOptionsID, UserId, ReportId and ID are not assigned. Today the same call throws and fills nothing. A group 0 read still takes seven ordinals and leaves the counter at 7.

The unchanged flag needs some thought, since group 1 refreshes only part of the object. The full load sets IsUnchanged after its assignments, probably because the property setters mark the object as modified. If the layout load skipped that, a freshly read object would look dirty and might be saved again for nothing. A layout row carries no key, so the object must already hold the key it was looked up by; after the read its layout matches that row too. Setting the flag is therefore right here as well.

There is one real restriction. The existing comment on the select list says GetKeyFromReader depends on the first four ordinals, and a group 1 row has only three columns, none of them a key. Putting the key into the group 1 select would make it identical to group 0 and pointless, so I leave it out and say so in a comment. Whether any framework path builds keys from rows of an arbitrary group still has to be checked; such a path should stay on group 0.

To stop the two groups from drifting apart, the layout half exists once. One constant holds the column names, another the assignments, and two small private helpers do the reading and the binding. Group 0 handles its four key columns and then uses the same pieces as group 1. The DbTypes stay as they are, Byte for bSelected and Int16 for the other two, and the binding order is still key first and layout after.

Compatibility looks safe. The code I know of that uses this class goes through Instance for things like CountAll, Delete and GetNextPID, and none of it names a group number, so it should notice nothing. The visible difference is that group 1 now works where it used to raise an ApplicationException. Group 2, or a negative number, still falls to the default branch with the same message format.

Two assumptions about the surrounding framework deserve a check. The fill override calls its base with the group number first, and the other overrides probably do the same, so the base class has to accept 1 without objecting. And isReusingCmd is handed straight to AddParameter, which suggests that a prepared command can be used again; a command prepared for one group should not then be filled for the other, because the parameter sets differ. I expect commands are kept per statement, but I would confirm it.

Tests should pin the strings and the counters. For group 0, the select list, the assignment list and the seven bound parameter names must equal today's values exactly. For group 1, I would check the three names in order, that no SET parameter exists for a key column, and that a fill starting at a non-zero currentColumn advances it by three while leaving the four key properties as they were. A last case should confirm that group 2 still throws.

@@ -3,8 +3,9 @@
  * primary key, lists the columns used for select, insert and update, binds DHO properties to
  * '?'-prefixed command parameters and reads rows back into DHOs. The column-list, parameter and
  * reader overrides first call their base version and then add their own part, joining with commas
- * or AND. Only column group 0 is supported, and select, insert and update all use the same seven
- * columns in the same order. A single lazily created instance is shared through Instance.
+ * or AND. Two column groups are supported for select and update: group 0 is all seven columns, which
+ * insert uses as well, and group 1 is only the layout columns bSelected, nColWidth and nColOrder.
+ * Columns keep the same order everywhere. A single lazily created instance is shared through Instance.
  */
 using System.Data;
 using System.Text;
@@ -22,6 +23,30 @@
 {
    public class ReportColumnDLO : SimplyDLO
    {
+
+      #region Column Groups
+
+      /// <summary>
+      /// Column group made up of every column of the table, the key columns included.
+      /// </summary>
+      public const int AllColumnsGroup = 0;
+
+      /// <summary>
+      /// Column group made up of bSelected, nColWidth and nColOrder only. Updating it leaves the
+      /// key columns unwritten; loading it leaves the key properties of the object as they are.
+      /// </summary>
+      public const int LayoutColumnsGroup = 1;
+
+      /// <summary>
+      /// Select list of the layout columns, in the order FillLayoutFromReader reads them.
+      /// </summary>
+      private const string LayoutColumnNames = "bSelected, nColWidth, nColOrder";
+
+      /// <summary>
+      /// Update assignments of the layout columns; AddLayoutParameters binds the parameters.
+      /// </summary>
+      private const string LayoutAssignments = "bSelected = ?bSelected, nColWidth = ?nColWidth, nColOrder = ?nColOrder";
+      #endregion
 
       #region Private Data
 
@@ -205,29 +230,34 @@
       protected override void FillDHOFromReader(int groupNumber, IDataRecord record, DHO baseDHO, ref int currentColumn)
       {
          // The base runs first with the same ref counter, so any columns it reads come before
-         // these seven, as SelectFieldsForGroup puts the base fields first.
+         // the group's own, as SelectFieldsForGroup puts the base fields first.
          base.FillDHOFromReader(groupNumber, record, baseDHO, ref currentColumn);
 
          ReportColumnDHO dho = (ReportColumnDHO)baseDHO;
 
          switch (groupNumber)
          {
-            case 0:
+            case AllColumnsGroup:
                // Each read post-increments currentColumn; starting at 0, lRptOptId is ordinal 0
                // and nColOrder ordinal 6, leaving currentColumn at 7 for the caller.
                dho.ReportOptionsID = DLO.GetInt32(record, currentColumn++, 0);
                dho.UserId = DLO.GetInt32(record, currentColumn++, 0);
                dho.ReportId = DLO.GetInt32(record, currentColumn++, 0);
                dho.ID = DLO.GetInt32(record, currentColumn++, 0);
-               dho.Selected = DLO.GetBooleanByte(record, currentColumn++);
-               dho.ColCharWidth = DLO.GetInt16(record, currentColumn++, 0);
-               dho.Order = DLO.GetInt16(record, currentColumn++, 0);
+               FillLayoutFromReader(record, dho, ref currentColumn);
                // Set after all seven assignments so the object just loaded from the row is flagged
                // unchanged.
                dho.IsUnchanged = true;
                break;
+            case LayoutColumnsGroup:
+               // Starting at 0, bSelected is ordinal 0 and nColOrder ordinal 2, leaving
+               // currentColumn at 3. The key properties are not touched.
+               FillLayoutFromReader(record, dho, ref currentColumn);
+               // The object already holds the key of this row, so it now matches the row.
+               dho.IsUnchanged = true;
+               break;
             default:
-               // Group 0 is the only group, matching SelectFieldsForGroup,
+               // There are no groups but these two, matching SelectFieldsForGroup,
                // GetUpdateColumnsForGroup and AddUpdateCommandParametersForDHO.
                throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.",
                                     groupNumber.ToString(), this.GetType().Name));
@@ -246,10 +276,14 @@
 
          switch (groupNumber)
          {
-            case 0:
+            case AllColumnsGroup:
                // Order must match the reads in FillDHOFromReader and the first four ordinals in
                // GetKeyFromReader.
-               columnNames += "lRptOptId, lUserId, lReportId, lColId, bSelected, nColWidth, nColOrder";
+               columnNames += "lRptOptId, lUserId, lReportId, lColId, " + LayoutColumnNames;
+               break;
+            case LayoutColumnsGroup:
+               // No key columns here, so GetKeyFromReader cannot be used on rows of this group.
+               columnNames += LayoutColumnNames;
                break;
             default:
                throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -302,16 +336,18 @@
 
          switch (groupNumber)
          {
-            case 0:
+            case AllColumnsGroup:
                // Key columns are written back with the same current values that
                // AddUpdateWhereParametersForDHO binds to the Wh-prefixed WHERE parameters.
                DLO.AddParameter(command, isReusingCmd, "?lRptOptId", DbType.Int32, dho.ReportOptionsID);
                DLO.AddParameter(command, isReusingCmd, "?lUserId", DbType.Int32, dho.UserId);
                DLO.AddParameter(command, isReusingCmd, "?lReportId", DbType.Int32, dho.ReportId);
                DLO.AddParameter(command, isReusingCmd, "?lColId", DbType.Int32, dho.ID);
-               DLO.AddParameter(command, isReusingCmd, "?bSelected", DbType.Byte, dho.Selected);
-               DLO.AddParameter(command, isReusingCmd, "?nColWidth", DbType.Int16, dho.ColCharWidth);
-               DLO.AddParameter(command, isReusingCmd, "?nColOrder", DbType.Int16, dho.Order);
+               AddLayoutParameters(command, dho, isReusingCmd);
+               break;
+            case LayoutColumnsGroup:
+               // The key is bound only by AddUpdateWhereParametersForDHO, to find the row.
+               AddLayoutParameters(command, dho, isReusingCmd);
                break;
             default:
                throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -346,10 +382,14 @@
 
          switch (groupNumber)
          {
-            case 0:
+            case AllColumnsGroup:
                // Parameter names here must match those bound in AddUpdateCommandParametersForDHO.
                columnNames += "lRptOptId = ?lRptOptId, lUserId = ?lUserId, lReportId = ?lReportId, lColId = ?lColId, " +
-                              "bSelected = ?bSelected, nColWidth = ?nColWidth, nColOrder = ?nColOrder";
+                              LayoutAssignments;
+               break;
+            case LayoutColumnsGroup:
+               // The key columns are not assigned; they only select the row to update.
+               columnNames += LayoutAssignments;
                break;
             default:
                throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -377,6 +417,29 @@
          }
 
          return whereClause;
+      }
+
+      /// <summary>
+      /// Read the layout columns, in LayoutColumnNames order, into the object given.
+      /// </summary>
+      /// <param name="record">Data containing the new values for the object.</param>
+      /// <param name="dho">Object to read the values into.</param>
+      /// <param name="currentColumn">Column number of bSelected; advanced past nColOrder.</param>
+      private static void FillLayoutFromReader(IDataRecord record, ReportColumnDHO dho, ref int currentColumn)
+      {
+         dho.Selected = DLO.GetBooleanByte(record, currentColumn++);
+         dho.ColCharWidth = DLO.GetInt16(record, currentColumn++, 0);
+         dho.Order = DLO.GetInt16(record, currentColumn++, 0);
+      }
+
+      /// <summary>
+      /// Bind the parameters named in LayoutAssignments to the values of the object given.
+      /// </summary>
+      private static void AddLayoutParameters(IDbCommand command, ReportColumnDHO dho, bool isReusingCmd)
+      {
+         DLO.AddParameter(command, isReusingCmd, "?bSelected", DbType.Byte, dho.Selected);
+         DLO.AddParameter(command, isReusingCmd, "?nColWidth", DbType.Int16, dho.ColCharWidth);
+         DLO.AddParameter(command, isReusingCmd, "?nColOrder", DbType.Int16, dho.Order);
       }
 
       //---------------------------------------------------------------------------------------
